The accounts management screen lets users drag its two splitters, but the chosen sizes are never saved. After settings are restored, the left side is back at 600 pixels and the upper area at 300, so users must arrange the screen again each time.

Please make the screen's settings remember both sizes and bring them back on load. The saved XML may gain an extra entry for this, but everything already in it must stay as it is. Settings without the sizes must still load. Damaged or oversized values must not leave a panel collapsed or stretched beyond the desktop.

The screen has two sizes that a user controls by dragging: the width of leftPanel and the height of topPanel. The constructor starts topPanel at 300 pixels high, and its comment says that the left panel takes the left 600 pixels. Nothing in GetXmlSettings records either number. It appends the wrapper elements of the child panels to the base element and returns it, so the two sizes are lost as soon as the screen is closed.

The reading side has the same gap. SetXmlSettings runs the base implementation, then matches each wrapper by name and hands its first child to the panel it belongs to. No case deals with layout, so a freshly built screen always keeps the constructor's sizes, whatever the user had before. This matters because the program's panel manager creates a new instance of this panel whenever it opens the screen.

The natural home for the sizes is the XML that this class already writes, next to the children's wrappers. I add one more element, SplitterLayoutSettings, after PerformanceBlotterSettings. The existing wrappers keep their names, order and content. The comment in SetXmlSettings says that unknown wrappers are ignored, so a reader that follows the same matching simply skips the new element, and older settings that lack it never reach the new case.

I considered putting the two numbers as attributes on the root element instead. That element comes from the base class, which may already use attributes of its own, so a separate wrapper avoids any clash. Inside the wrapper, plain attributes are enough: there are only two integers, and a nested child element would add a level without carrying information. For that reason the new case passes the wrapper itself rather than its first child, and the comment above the loop has to say so.

I also considered storing proportions instead of pixels. Proportions would follow the window size, but they need a reliable parent size at load time, and SetXmlSettings probably runs before the screen is placed in its window. Pixel sizes do not have that problem, because a panel docked Left keeps its own Width and a panel docked Top keeps its own Height regardless of the parent. Pixels are also what the constructor already uses.

One structural change is needed. topPanel is a local variable in the constructor, so no other method can read or set its height. I turn it into a private field and leave its construction otherwise alone. leftPanel is already a member, since ThemeChanged uses it as well. The constructor comments quote 600 and 300 as fixed facts, and I reword them to say that these are only the starting sizes.

Restored values need checking, because a settings file can be damaged or can come from a machine with a larger desktop. ReadPanelSize parses the attribute with the invariant culture. If the attribute is missing or is not an integer, it returns the size the panel has now. A parsed number is limited to at least 25 pixels and at most the virtual screen's extent minus 25. I choose 25 because it is the default for both MinSize and MinExtra on the standard WinForms Splitter. If AdvancedSplitter keeps those defaults, which is probable, any size a user can reach by dragging survives a round trip unchanged.

Take a user who drags the left side to 420 and the upper area to 500. Under the present code, GetXmlSettings returns XML without either number, and a new screen that loads it shows 600 and 300. With the new code, the XML ends with a SplitterLayoutSettings element holding LeftPanelWidth 420 and TopPanelHeight 500. A new screen that loads it on a 1920 by 1080 desktop comes up at 420 and 500.

Now take a damaged or foreign element on that same desktop, with LeftPanelWidth set to 9999 and TopPanelHeight set to abc. The present code ignores the element altogether. The new code limits the width to 1895, which is 1920 minus 25, and leaves the height at its current value, 300 on a new screen. A width of 0 or -5 becomes 25, so the left side never disappears completely.

The limit uses the desktop rather than the panel's own client size, and that is a deliberate compromise. If someone saves a tall upper area and later opens the screen in a much smaller window, the blotter can still end up with little or no room. The same already happens today when the window is shorter than the 300 pixels of topPanel, and enlarging the window cures it. Limiting against a client size that may not be final at load time would risk shrinking perfectly good values, which is worse.

I write the layout whatever the values of isCommon, allowHidden and isTemplate, because the blotter wrapper is also appended without looking at those flags. As a consequence, a template carries the sizes of the screen it was made from, and applying it rearranges the target screen. That seems right for a template of the whole screen. One thing still has to be checked: if the base panel applies automatic scaling after the settings are loaded, the restored pixels could be scaled a second time on a high-DPI display.

A test should set both sizes, pass the result of GetXmlSettings to a second instance and compare the sizes there. It should also load XML without the new element and confirm 600 and 300, then load elements with a missing, a non-numeric, a negative and a huge value to pin the fallback and both limits. Finally, it should confirm that a null element changes nothing, since the new case sits inside the existing null check, and that the existing wrappers still come out in the same order ahead of the new one.

@@ -4,10 +4,12 @@
  * events from the list drive the other two parts: a group selection filters only the positions
  * table, while an account selection filters positions and is pushed to every blotter panel. Each
  * lifecycle override forwards to the three children and calls the base implementation. The XML
- * settings nest each child's settings under a named wrapper beneath the base panel's element.
+ * settings nest each child's settings under a named wrapper beneath the base panel's element, and
+ * one more wrapper keeps the sizes the user has chosen with the splitters.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using com.TalnoNor.Trading.cache;
@@ -17,6 +19,17 @@
 	[Controls2.ScreenName("PortfolioManagementAccountsPanel")]
 	partial class PortfolioAccountsPanel : App.Panels.ApplicationPanelBase
 	{
+		// Attribute names inside the SplitterLayoutSettings element.
+		private const string LeftPanelWidthAttribute = "LeftPanelWidth";
+		private const string TopPanelHeightAttribute = "TopPanelHeight";
+
+		// Smallest restored panel size, and the space left free on the other side of a splitter;
+		// equals the default MinSize and MinExtra of the WinForms Splitter.
+		private const int MinRestoredSize = 25;
+
+		// Holds the groups list and the positions table; its height is set by blotterSplitter.
+		private Panel topPanel;
+
 		public PortfolioAccountsPanel(Charting.AppContext app, bool satelite) : base(app, satelite)
 		{
 			showTotalsRow = false;
@@ -58,18 +71,18 @@
 			rightPanel.Controls.Add(positionsPanel);
 
 			// WinForms docks the last-added control first, so in topPanel the left panel takes the
-			// left 600 pixels, the splitter sits beside it and the right panel fills the rest;
-			// adding them in another order would let the Fill panel cover the others.
-			var topPanel = new Panel();
+			// left 600 pixels at first, the splitter sits beside it and the right panel fills the
+			// rest; adding them in another order would let the Fill panel cover the others.
+			topPanel = new Panel();
 			topPanel.Dock = DockStyle.Top;
 			topPanel.Height = 300;
 			topPanel.Controls.Add(rightPanel);
 			topPanel.Controls.Add(groupsSplitter);
 			topPanel.Controls.Add(leftPanel);
 
-			// The same rule applies here: topPanel claims the top 300 pixels, the splitter sits
-			// under it and the blotter, docked Fill in its own constructor, takes the remaining
-			// height.
+			// The same rule applies here: topPanel claims the top 300 pixels at first, the splitter
+			// sits under it and the blotter, docked Fill in its own constructor, takes the remaining
+			// height. Both starting sizes can be replaced by saved ones in SetXmlSettings.
 			Controls.Add(performanceBlotter);
 			Controls.Add(blotterSplitter);
 			Controls.Add(topPanel);
@@ -213,7 +226,8 @@
 			// Resulting shape: the base element, then GroupsAndAccountsPanelSettings,
 			// PositionsPanelSettings and PerformanceBlotterSettings, each wrapping one child
 			// element; the blotter's wrapper holds its PortfolioPerformanceBlotterControlSettings
-			// element, which nests three more wrappers.
+			// element, which nests three more wrappers. SplitterLayoutSettings comes last and has
+			// no child element, only the two panel sizes as attributes.
 			var root = base.GetXmlSettings(isCommon, allowHidden, isTemplate);
 
 			var xGroupsAndAccountsPanel = Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("GroupsAndAccountsPanelSettings");
@@ -228,14 +242,47 @@
 			xPerformanceControl.AppendChild(performanceBlotter.GetPerformanceSettings(isCommon, allowHidden, isTemplate));
 			root.AppendChild(xPerformanceControl);
 
+			root.AppendChild(GetSplitterLayoutSettings());
+
 			return root;
+		}
+
+		private XmlElement GetSplitterLayoutSettings()
+		{
+			var xLayout = Charting.SettingsXmlStore.XmlDocumentProvider.CreateElement("SplitterLayoutSettings");
+			xLayout.SetAttribute(LeftPanelWidthAttribute, leftPanel.Width.ToString(CultureInfo.InvariantCulture));
+			xLayout.SetAttribute(TopPanelHeightAttribute, topPanel.Height.ToString(CultureInfo.InvariantCulture));
+			return xLayout;
+		}
+
+		private void SetSplitterLayoutSettings(XmlElement xLayout)
+		{
+			// The limits come from the whole desktop and not from this panel, whose own size may
+			// not be final yet when settings are loaded.
+			var desktop = SystemInformation.VirtualScreen;
+			leftPanel.Width = ReadPanelSize(xLayout, LeftPanelWidthAttribute, leftPanel.Width, desktop.Width);
+			topPanel.Height = ReadPanelSize(xLayout, TopPanelHeightAttribute, topPanel.Height, desktop.Height);
+		}
+
+		private static int ReadPanelSize(XmlElement xLayout, string attributeName, int currentSize, int desktopSize)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so a missing value and
+			// an unreadable one both keep the current size.
+			int size;
+			if (!int.TryParse(xLayout.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+			{
+				return currentSize;
+			}
+
+			return Math.Max(MinRestoredSize, Math.Min(size, desktopSize - MinRestoredSize));
 		}
 
 		public override void SetXmlSettings(XmlElement element)
 		{
 			// A null element leaves every setting unchanged, base ones included; wrappers are
 			// matched by name, unknown ones are ignored and each child gets its wrapper's first
-			// child as an element or null.
+			// child as an element or null. The splitter layout is read from its wrapper directly;
+			// without that wrapper the panels keep their current sizes.
 			if (element != null)
 			{
 				base.SetXmlSettings(element);
@@ -253,6 +300,9 @@
 						case "PerformanceBlotterSettings":
 							performanceBlotter.SetPerformanceSettings(element.ChildNodes[i].FirstChild as XmlElement);
 							break;
+						case "SplitterLayoutSettings":
+							SetSplitterLayoutSettings((XmlElement)element.ChildNodes[i]);
+							break;
 					}
 				}
 			}
